The outline drawn around a word when it pops up always uses the same fixed margin of 30 by 25 units around the letters. The sprite-less outline also always uses a 0.04 line width. Neither can be tuned in the inspector. The margin also ignores the cell size, which changes a lot between small and large maps. On a 3x3 map the margin looks thin, and on a dense map it looks heavy. Designers should be able to set the margin and the line width. They should also be able to make the margin grow and shrink with the cell size. The current look must stay exactly the same unless they opt in.

Both overloads of SetCrossWordPopUpWordsPath build the outline rectangle the same way. They average the local positions of the word's letters to get a centre. They start the size at new Vector2(30, 25). Then they add the span of the letters along x plus one cell height. The sprite-less overload also sets line.widthMultiplier to 0.04f on the LineRenderer it creates. These numbers are literals in code, and the centring and sizing block is copied word for word in both overloads. So any visual tweak has to be made twice and needs a code change rather than a prefab change.

The cell size is not fixed. CalcQuareCellSize solves n*cell + (n-1)*spacing = bound. A 5-row map in an 850 bound with spacing 10 gives 162-unit cells, and bigger maps give much smaller ones. A 30-unit margin is about 18% of a 162 cell, but proportionally far more on a small cell. That is the real awkwardness: the outline's breathing room depends on the map size by accident.

I want one serializable settings object for the word outline, held by the group next to m_ArrayLayout and m_AnswerCharStyle. It has four fields. The margin defaults to (30, 25). A scaleMarginWithCell flag defaults to false. A referenceCellSize defaults to 100. The line width defaults to 0.04. With the defaults, every outline comes out exactly as it does today. Existing scenes that pick up the new serialized field get the field initialisers, so nothing shifts until someone changes the values.

The scaling rule sits on the settings object as a small GetMargin(cellSize) method. When scaling is off, it returns the margin unchanged. When it is on, it multiplies the margin by cellSize.y / referenceCellSize. I use the y component because the outline's fixed dimension is the cell height. The x span already grows with cellSize.x through the letter count. The cells are square anyway, since CalcQuareCellSize copies one axis into the other. A referenceCellSize of zero or below would divide by zero or flip the sign. In that case I fall back to the unscaled margin rather than produce a NaN or inverted rectangle.

I considered making the margin a fraction of the cell size outright. That would lose the plain absolute setting designers can read off today. An opt-in multiplier anchored at a reference cell keeps the current numbers meaningful. "30 by 25 at a 100-unit cell" is easy to reason about. I also considered putting these values on ArrayLayoutSegment so they could vary per map size. The segment lookup is already entangled with the padding side effects in GetParamSegment, and the scaling flag covers the map-size dependence without another table. So I keep it separate.

To avoid setting the margin in two places, the centring and sizing move into one private helper, CalcWordOutlineRect. It returns the size and hands back the centre through an out parameter. It does the same loop, the same division by the letter count and the same span formula using m_ArrayLayout.cellSize and m_ArrayLayout.currSegment.spacing. The only difference is that the starting margin comes from GetMargin. Both overloads then call it and keep everything else as is. That covers reading the direction, creating or instantiating the object, setting sizeDelta and localPosition, rotating direction-1 words by 90 degrees, and reparenting the boxes. The layout that DestroyDashLines and DestroyStarDashLines expect is untouched, so the two teardown paths still work.

The line width change is a single assignment in the sprite-less branch, where widthMultiplier now reads the settings value. I leave the InitRoundedRect arguments alone. Its third and fourth parameters are bare numbers here, and I would rather not guess their meaning and expose them under a misleading name.

Here is a worked example. A four-letter word has cells of 100 and spacing 10. Today the size is 30 + (4*100 + 3*10) = 460 wide and 25 + 100 = 125 high. With default settings the new helper gives the same 460 by 125. Now take the 5-row case from the CalcQuareCellSize comment, with 162-unit cells and spacing 10. With scaling on and referenceCellSize 100, the factor is 1.62, so the margin becomes (48.6, 40.5). A four-letter word then measures 4*162 + 3*10 + 48.6 = 726.6 by 162 + 40.5 = 202.5. Today it would be 708 by 187.

The edge cases mostly carry over unchanged. An empty answerBoxes entry still divides the centre by zero, exactly as it does now. The helper does not hide that, because changing it would alter behaviour callers might depend on, and no valid level produces an empty word. The wordIdx bounds check stays in each overload before the helper is called. A negative margin is allowed and simply shrinks the outline. That is the designer's choice, and Mathf.Abs on sizeDelta in the LineRenderer branch already tolerates odd sizes.

The callers in CoreController pass either a sprite, material and depth, or a template object, and read back the returned GameObject. Their signatures and return values do not change, so every call keeps compiling and, with default settings, gets an identical object. Nothing stored or sent anywhere depends on these values.

A test should check one thing with default settings. For a known cellSize and spacing, both overloads should produce the same sizeDelta as the old formula, for example 460 by 125 for four letters of 100 with spacing 10. Another test should turn on scaleMarginWithCell and check the margin scales by cellSize.y / referenceCellSize. A last case should set referenceCellSize to 0 and confirm the unscaled margin comes back. A quick check that the LineRenderer's widthMultiplier matches the configured value completes the coverage.

The comment inside the first overload, next to the size calculation, describes the 460-by-125 example with the fixed margin. I move that explanation onto the helper and word it in terms of the default margin, so it stays true once the margin is configurable.

@@ -79,6 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// Look of the outline drawn around a word by SetCrossWordPopUpWordsPath. The defaults are a
+    /// 30x25 margin that does not follow the cell size and a 0.04 line width.
+    /// </summary>
+    [System.Serializable]
+    public class WordOutlineStyle
+    {
+        public Vector2 margin = new Vector2(30, 25);
+        public bool scaleMarginWithCell = false;
+        public float referenceCellSize = 100.0F;
+        public float lineWidth = 0.04f;
+
+        /// <summary>
+        /// Returns margin as is, or scaled by cellSize.y / referenceCellSize when scaling is on.
+        /// Example: cell 162 and reference 100 turn (30, 25) into (48.6, 40.5). A reference of 0
+        /// or less disables scaling.
+        /// </summary>
+        public Vector2 GetMargin(Vector2 cellSize)
+        {
+            if (!scaleMarginWithCell || referenceCellSize <= 0)
+            {
+                return margin;
+            }
+            return margin * (cellSize.y / referenceCellSize);
+        }
+    }
+
     LevelInfo levelInfo;
 
     [SerializeField]
@@ -89,6 +116,9 @@
     [SerializeField]
     [Tooltip("字母块阵列布局参数")]
     private ArrayLayout m_ArrayLayout = new ArrayLayout();
+
+    [SerializeField]
+    private WordOutlineStyle m_WordOutlineStyle = new WordOutlineStyle();
 
     [System.Serializable]
     public class AnsLayoutSegment : IParamSegment
@@ -579,6 +609,26 @@
         return segment;
     }
     /// <summary>
+    /// Centre (average of the letters' local positions) and size of a word's outline: the letters
+    /// along x plus the style margin. With the default margin, 4 letters of 100 with spacing 10
+    /// give 430 + 30 = 460 wide and 100 + 25 = 125 high.
+    /// </summary>
+    private Vector2 CalcWordOutlineRect(List<AnswerBox> answerBoxList, out Vector3 centerPos)
+    {
+        centerPos = Vector3.zero;
+        int charCount = answerBoxList.Count;
+        for (int i = 0; i < charCount; ++i)
+        {
+            centerPos += answerBoxList[i].transform.localPosition;
+        }
+        centerPos /= charCount;
+
+        Vector2 size = m_WordOutlineStyle.GetMargin(m_ArrayLayout.cellSize);
+        size += new Vector2(m_ArrayLayout.cellSize.x * charCount + m_ArrayLayout.currSegment.spacing.x * (charCount - 1), m_ArrayLayout.cellSize.y);
+        return size;
+    }
+
+    /// <summary>
     /// Wraps word wordIdx in an outline object centred on its boxes and moves the boxes under it
     /// with world positions kept; boxes sit directly under the returned object, which
     /// DestroyStarDashLines expects.
@@ -592,19 +642,10 @@
         List<AnswerBox> answerBoxList = answerBoxes[wordIdx];
         ArrayLayoutSegment spacingSegment = m_ArrayLayout.currSegment;
 
-        // The centre is the average of the letters' local positions.
-        Vector3 centerPos = Vector3.zero;
-        int charCount = answerBoxList.Count;
-        for (int i = 0; i < answerBoxList.Count; ++i)
-        {
-            centerPos += answerBoxList[i].transform.localPosition;
-        }
-        centerPos /= charCount;
+        // Spans the letters along x plus the configured outline margin.
+        Vector3 centerPos;
+        Vector2 size = CalcWordOutlineRect(answerBoxList, out centerPos);
         int direction = m_CoreController.levelInfo.solutionInfo[wordIdx].direction;
-        Vector2 size = new Vector2(30, 25);
-        // Spans the letters along x plus a 30x25 margin: 4 letters of 100 with spacing 10 give 400
-        // + 30 + 30 = 460 wide and 125 high.
-        size += new Vector2(m_ArrayLayout.cellSize.x * charCount + m_ArrayLayout.currSegment.spacing.x * (charCount - 1), m_ArrayLayout.cellSize.y);
 
         GameObject go = new GameObject("Word" + wordIdx);
         go.transform.SetParent(m_AnswerContainer.transform, true);
@@ -630,7 +671,7 @@
             RendererSorting render = go.AddComponent<RendererSorting>() as RendererSorting;
             render.SetLayer(depth + 1, "Default");
             line.sharedMaterial = mat;
-            line.widthMultiplier = 0.04f;
+            line.widthMultiplier = m_WordOutlineStyle.lineWidth;
             RoundedRectangle rrect = go.AddComponent<RoundedRectangle>() as RoundedRectangle;
             rrect.InitRoundedRect(Mathf.Abs(rect.sizeDelta.x), Mathf.Abs(rect.sizeDelta.y), 10, 2, line, true);
         }
@@ -656,16 +697,9 @@
         List<AnswerBox> answerBoxList = answerBoxes[wordIdx];
         ArrayLayoutSegment spacingSegment = m_ArrayLayout.currSegment;
 
-        Vector3 centerPos = Vector3.zero;
-        int charCount = answerBoxList.Count;
-        for (int i = 0; i < answerBoxList.Count; ++i)
-        {
-            centerPos += answerBoxList[i].transform.localPosition;
-        }
-        centerPos /= charCount;
+        Vector3 centerPos;
+        Vector2 size = CalcWordOutlineRect(answerBoxList, out centerPos);
         int direction = m_CoreController.levelInfo.solutionInfo[wordIdx].direction;
-        Vector2 size = new Vector2(30, 25);
-        size += new Vector2(m_ArrayLayout.cellSize.x * charCount + m_ArrayLayout.currSegment.spacing.x * (charCount - 1), m_ArrayLayout.cellSize.y);
 
         GameObject go = Instantiate(dashLineGo) as GameObject;
         go.name = "Word" + wordIdx;
